The flow-meter and temperature calibration screen for the 5000TOCi asks the settings for its calibration tests in two places, once to decide whether to appear and once to fill its rows. It also groups rows into sections in two places, once for a resumed certificate and once for a fresh one. These must always agree, yet only careful copying keeps them so, and the choice between resumed and fresh is stated twice, the second time in negated form. Each rule should exist once. What the screen shows, and when it shows, must not change.

ShouldDisplay and the fresh path of InitializeViewModel both call PPMSettings.GetCalibrationTests with the same four arguments: SettingName.CalibrationFlowMeter, SettingType.General, the device model and the maintenance type. The comment in ShouldDisplay says the screen shows exactly when the fresh branch would find rows. That promise rests on two hand-kept argument lists. If somebody changes one and forgets the other, the screen can appear with nothing on it, or stay hidden although there are tests to record.

The two call sites also treat a null result differently in form. ShouldDisplay tests models for null and returns false, while the fresh path swaps null for an empty sequence of CalibrationModelType. The outcome agrees, because an empty sequence has no tests and Any gives false, but a reader has to work that out. I want one private method, GetCalibrationModels, that does the lookup and turns null into an empty sequence, so that neither caller has to think about it.

The second repetition is the grouping. Both the resumed path and the fresh path end in a GroupBy on Section, followed by CreateCalibrationInfoGroup with the key and the group, followed by AddRange into CalibrationInfoData. Only the source of the rows differs: saved rows in one case, settings tests in the other. AddCalibrationGroups takes the finished rows and does the shared tail, which leaves each branch with just the part that is its own.

The third awkward point is the second condition. It reads !CurrentCertificate.IsResumed || ct == null, and its comment has to explain that this is the exact complement of the condition above. A plain else says that without a comment and cannot drift. There is one small difference: the negated form reads IsResumed again after the first branch has run, and the else does not. That could only matter if filling the rows flipped the flag, which would run both branches and fill the list twice. That is surely not wanted, and IsResumed is probably a plain state flag anyway.

I consider going further and folding both row sources into one expression, but the resumed branch walks a possibly null list of saved rows and passes SettingName.CalibrationFlowMeter to CreateCalibrationInfo, while the fresh branch walks models and their tests and passes m.Section. Those are real differences, so two short branches read better than one clever query. I also leave the maintenance type check in ShouldDisplay and keep it out of the lookup method. The fresh path makes no such check beside its lookup today, and moving it would change what that path asks of the settings.

For the types, the resumed path already falls back to Enumerable.Empty of CalibrationInfoBaseVM, so its rows are a sequence of that type and AddCalibrationGroups can take exactly that. The fresh path's rows come from the other CreateCalibrationInfo call, which probably returns the same base type. Even if it returned a derived class, IEnumerable is covariant and the argument would still convert. In the same way, the existing fallback to an empty sequence of CalibrationModelType supports the return type of the lookup method.

Take a fresh certificate whose settings give one model with Section "Flow" and two tests, and another with Section "Temperature" and one test, and suppose each row takes over its model's section. Today SelectMany yields three rows and GroupBy gives two groups, Flow with two rows and then Temperature with one. With the new lines the same three rows reach AddCalibrationGroups in the same order and give the same two groups, since GroupBy keeps the order in which keys first appear. ShouldDisplay finds three tests and returns true both ways, provided the maintenance type is set.

Now take settings that return null for the device. Today ShouldDisplay leaves through its null test with false, and the fresh path adds no groups. With the new lines GetCalibrationModels returns an empty sequence, Any returns false, and AddCalibrationGroups appends nothing. Two models with no tests each also still give false, because the flattening over CalibrationTests stays. A resumed certificate with a null row list still falls back to an empty sequence and gets no groups.

Nothing changes for the rest of the program. The screen factory constructs this class and the mapping profile maps the saved test onto it, and both keep working because the two new members are private methods and no constructor or property is touched. AddCalibrationGroups still appends to CalibrationInfoData, so calling InitializeViewModel twice adds to the list as it does now. The loop that initialises the groups still runs after the list is filled, whichever branch was taken.

A test should pin the agreement that is the point of this work: for a fresh certificate with a maintenance type set, ShouldDisplay is true exactly when InitializeViewModel produces at least one group. Beyond that I would cover null settings, models without tests, a resumed certificate with saved rows in two sections, and a resumed certificate without a saved test, which must take its rows from the settings. Checking the order of sections and of the rows within them guards the shared grouping for both sources.

@@ -107,13 +107,22 @@
             {
                 // Uses the same lookup arguments as the fresh branch of InitializeViewModel, so
                 // the screen shows exactly when that branch would find rows.
-                var models = PPMSettings.GetCalibrationTests(SettingName.CalibrationFlowMeter,
+                return GetCalibrationModels().SelectMany(t => t.CalibrationTests).Any();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the calibration tests for the certificate's device model and maintenance type;
+        /// a null settings result becomes an empty sequence.
+        /// </summary>
+        private IEnumerable<CalibrationModelType> GetCalibrationModels()
+        {
+            return PPMSettings.GetCalibrationTests(SettingName.CalibrationFlowMeter,
                     SettingType.General,
-                    CurrentCertificate.Device.Model, CurrentCertificate.Customer.MaintenanceType);
-                if (models == null) return false;
-                return models.SelectMany(t => t.CalibrationTests).Any();
-            }
-            return false;
+                    CurrentCertificate.Device.Model,
+                    CurrentCertificate.Customer.MaintenanceType)
+                ?? Enumerable.Empty<CalibrationModelType>();
         }
 
         public override void InitializeViewModel()
@@ -133,29 +142,18 @@
 
                 // Each saved row gets a new child view model, which the mapper then fills; the
                 // rows are grouped by Section, and a null row list gives no groups.
-                CalibrationInfoData.AddRange(
-                    (ct.FlowMeterCalibrationInfoData?.Select(si =>
+                AddCalibrationGroups(
+                    ct.FlowMeterCalibrationInfoData?.Select(si =>
                         _mapper.Map(si, _screenChildFactory.CreateCalibrationInfo(this, si, SettingName.CalibrationFlowMeter)))
-                                ?? Enumerable.Empty<CalibrationInfoBaseVM>()
-                    ).GroupBy(grp => grp.Section)
-                    .Select(grp =>
-                        _screenChildFactory.CreateCalibrationInfoGroup(this, grp.Key, grp)));
-            }
-
-            // The exact complement of the condition above, so exactly one branch fills the list.
-            if (!CurrentCertificate.IsResumed || ct == null)
+                    ?? Enumerable.Empty<CalibrationInfoBaseVM>());
+            }
+            else
             {
                 // A null settings result becomes an empty sequence, leaving the screen with no
                 // groups.
-                CalibrationInfoData.AddRange(
-                (PPMSettings.GetCalibrationTests(SettingName.CalibrationFlowMeter,
-                            SettingType.General,
-                            CurrentCertificate.Device.Model,
-                            CurrentCertificate.Customer.MaintenanceType) ?? Enumerable.Empty<CalibrationModelType>())
-                .SelectMany(m => m.CalibrationTests,
-                    (m, t) => _mapper.Map(t, _screenChildFactory.CreateCalibrationInfo(this, t, m.Section)))
-                    .GroupBy(grp => grp.Section)
-                    .Select(grp => _screenChildFactory.CreateCalibrationInfoGroup(this, grp.Key, grp)));
+                AddCalibrationGroups(GetCalibrationModels()
+                    .SelectMany(m => m.CalibrationTests,
+                        (m, t) => _mapper.Map(t, _screenChildFactory.CreateCalibrationInfo(this, t, m.Section))));
             }
 
             // Groups are initialised only after the list is complete; nothing clears the list in
@@ -164,6 +162,17 @@
             {
                 pp.InitializeViewModel();
             }
+        }
+
+        /// <summary>
+        /// Groups the rows by Section and appends one group view model per section to
+        /// CalibrationInfoData, in the order in which the sections first appear.
+        /// </summary>
+        private void AddCalibrationGroups(IEnumerable<CalibrationInfoBaseVM> rows)
+        {
+            CalibrationInfoData.AddRange(rows
+                .GroupBy(row => row.Section)
+                .Select(grp => _screenChildFactory.CreateCalibrationInfoGroup(this, grp.Key, grp)));
         }
 
         public override IEnumerable<Message> GetChildMessages()
